When the wizard is configured from several packages, the user sees one general loading message that never changes until all of them are processed. It is impossible to tell whether loading is advancing or which package it has reached. The loading status should show the current package's position and the total when there is more than one. Loading a single package should look as it does now.

Configure shows its status exactly once, at the very top, and only if UIService is set. After that it turns packageInformation into a list and goes into a loop over packageIndex, and nothing in the opening of that loop tells the UI that a new package has begun. The text is the bare translation of STR_WIZARDSTEPCONFIGURATOR_MSG_CONFIGURATION_LOADING, so it reads the same for one package as for five. Loading step definitions is probably the slow part of startup, which makes a frozen message most noticeable in the case where there is most to wait for.

Everything needed for progress is already at hand: the loop knows its index, and packageInfo.Count is fixed before the loop starts. I therefore report at the top of each iteration, before any work on that package, so the status names the package being worked on and not the one just finished. If a package fails to load, the last status sent still points at its position. The early general message has to stay where it is, because the total is unknown until the incoming sequence has been enumerated, and that enumeration may itself take time.

I considered showing the package version instead of a position. The loop goes on to deal with packages that share a version, and two of those would produce identical texts, so the user would again see no movement. A position out of a total is always distinct and also says how much is left. I also prefer appending the numbers to the existing translated message over adding a new translation key: a new key would need text in every language resource, whereas a suffix such as (2/3) needs no translation at all.

With three packages and a UI service set, the present code sends one status, the plain translated message. The new code sends that same message first, then the message followed by (1/3), (2/3) and (3/3) as each iteration begins. With one package, the present code sends the plain message once and the new code does exactly the same, because a count below two is skipped; (1/1) would only be noise. An empty sequence never enters the loop, so it also keeps its single plain message. Without a UI service nothing is shown in either version, since the null check moves into the shared helper that both calls go through.

Tests should use a fake UI service that records its statuses and pin the exact sequence for one package and for three, including that the number starts at one and not zero. A case with UIService left null should complete without any status. Callers that read RootSteps after configuration are unaffected, because only the status calls change. It still has to be checked that ShowStatus replaces the previous text instead of queueing it, as the status is now sent several times in a row.

@@ -94,8 +94,8 @@
 
         public void Configure(IEnumerable<PackageInformation> packageInformation)
         {
-            if (UIService != null)
-                UIService.ShowStatus(Translator.Translate("STR_WIZARDSTEPCONFIGURATOR_MSG_CONFIGURATION_LOADING"));
+            // The number of packages is not known yet, so the first status carries no position.
+            ShowLoadingStatus(string.Empty);
             // Materialised once so the loop can index it and can count earlier packages through
             // Take.
             var packageInfo = packageInformation.ToList();
@@ -106,6 +106,8 @@
 
             for (int packageIndex = 0; packageIndex < packageInfo.Count; packageIndex++)
             {
+                ShowPackageProgress(packageIndex, packageInfo.Count);
+
                 var package = packageInfo[packageIndex].Package;
                 IEnumerable<IWizardStep> substeps;
                 // Counts earlier packages with the same version. For versions A, B, A the first
@@ -200,6 +202,30 @@
             RootSteps = new List<IWizardStep>();
         }
 
+        /// <summary>
+        /// Shows which package is being loaded, counted from one. A single package gets no
+        /// position, because the general loading status already says everything.
+        /// </summary>
+        private void ShowPackageProgress(int packageIndex, int packageCount)
+        {
+            if (packageCount < 2)
+                return;
+
+            ShowLoadingStatus(string.Format(" ({0}/{1})", packageIndex + 1, packageCount));
+        }
+
+        /// <summary>
+        /// Shows the translated loading message followed by the given suffix. Does nothing when no
+        /// UI service is set.
+        /// </summary>
+        private void ShowLoadingStatus(string suffix)
+        {
+            if (UIService == null)
+                return;
+
+            UIService.ShowStatus(Translator.Translate("STR_WIZARDSTEPCONFIGURATOR_MSG_CONFIGURATION_LOADING") + suffix);
+        }
+
         private void FillDriveTranslations(IWizardComponent c, IDriveLanguageTranslationsProvider d)
         {
             c.FillDriveLanguageTranslations(d);
